Once a scene switch starts, the matchmaking wait screen hides its loading spinner and never shows it again. If the search then restarts, the other player leaves, or the screen is opened again later, the progress bar goes away and nothing moves in its place, so a live search looks frozen.

The screen should always show exactly one sign of activity: the progress bar from a scene switch onwards, and the spinner whenever the screen opens, searching begins or the remote player has left. Status texts, cancel button behaviour and the handling of unknown states must stay as they are.

The screen has two ways of telling the player that something is still going on: a loading spinner that belongs to the view, and a progress bar that is instantiated when a scene switch starts. OnSwitchStarted performs the handover in one direction only. It creates the bar under the view's transform and sets loadingSpinnerObject inactive. None of the places that destroy the bar sets the spinner active again.

Three places take the bar away. OnEnable clears a bar left over from an earlier switch, and OnGameSearchEvent destroys it for SearchState.SearchingForPlayers and for SearchState.ErrorRemotePlayerLeft. All three repeat the same null check and Destroy call, and all three stop there. The cause is that the bar and the spinner are really one piece of screen state, yet the code treats them as two unrelated objects and only one method remembers that they belong together.

Take a concrete sequence. The view is enabled with the spinner active, a switch starts, and then ErrorRemotePlayerLeft arrives. Under the present lines the switch gives a bar and an inactive spinner. The error event then sets the text to "matchmaking_errorremoteplayerleft", shows cancel and destroys the bar. The spinner is still inactive, so the player sees a line of text and a button with no sign of activity at all. Under the new lines the same event ends with the bar gone and the spinner active.

A second sequence is quieter and probably more common. A switch starts, the game is played, and the player later comes back to search again with the same view instance. OnEnable destroys the old bar, if it is still there, but the spinner was switched off during the previous round and stays off. Every search after the first switch then runs without an indicator for as long as that instance lives. With the new lines OnEnable asks for the spinner explicitly, so the outcome no longer depends on what happened in the previous round.

The smallest repair would be a SetActive call for the spinner next to each of the three Destroy blocks. I don't like it, because it leaves the rule spread over four places, counting OnSwitchStarted, and the next state that touches the bar can forget it again just as easily. I want one method that owns both objects. ShowWaitIndicator takes either WaitIndicator.Spinner or WaitIndicator.ProgressBar, always clears the existing bar, creates a new one only when the bar is requested, and sets the spinner to the opposite. After any call exactly one of the two is showing.

That leaves the switch in OnGameSearchEvent. Each case there is a mix of text key, cancel visibility and bar removal, and what a case does not do is expressed only by absence. That is how the missing spinner goes unnoticed: nothing in the SearchingForPlayers case says which indicator the player ought to see. I therefore rewrite the method around a table, searchStateAppearances, where every known state names its text key, whether cancel is visible, and which indicator it wants.

Some states deliberately leave an element alone, and the table has to be able to say so. WaitingForPlayersInRoom does not touch the cancel button today, and JoiningRoom, WaitingForPlayersInRoom and StartingGame do not touch the progress bar. I use nullable values for both columns, with null meaning that the element stays as it was. A plain bool would force me to invent a cancel visibility for WaitingForPlayersInRoom, which would change behaviour that the present comment describes as intended.

It is tempting to give JoiningRoom and StartingGame the spinner as well, so that every row is filled in. That would be wrong. A scene switch may already be under way when one of those states arrives, and forcing the spinner would throw away a bar that is reporting real progress. Leaving the indicator alone keeps whichever one is on screen, and since a valid one is always there now, those states need no opinion.

Values for the unchanged part are easy to check. JoiningRoom gives "matchmaking_joiningroom" with cancel hidden before and after. StartingGame gives "matchmaking_startinggame" with cancel hidden before and after. SearchingForPlayers gives "matchmaking_searchingmessage" with cancel shown, and the only difference is the spinner. A state missing from the table still logs the same error message and returns before anything on screen is touched, which matches the old default branch.

MenuGUIManager also calls OnGameSearchEvent directly, with SearchingForPlayers, StartingGame and ErrorRemotePlayerLeft, so the method keeps its name, its public visibility and its parameter. Those direct calls go through the same table as the subscribed events, so the SearchingForPlayers and ErrorRemotePlayerLeft ones gain the spinner too. The new enum, the appearance class and the table are all private and add nothing to the surface that others can depend on.

Timing around Destroy deserves some care. Unity removes the object later in the frame, so for a moment the old bar still exists while the spinner is already active or a new bar has been created. The removal happens before rendering, so the two should not appear together. I also set progressBarInstance to null straight after Destroy, so a second event in the same frame does not look at an object that is already on its way out. Two switches in a row still replace the first bar with a fresh one, as OnSwitchStarted does now.

Activating a child object from OnEnable can look suspicious, but OnEnable already does the same with cancelButtonObject through GUIUtil.SetActive, so the spinner follows an existing pattern. The one new assumption is that the spinner is meant to be visible when the screen opens. That is what swapping it for a bar at the switch implies. If a scene has it saved as inactive, it will now appear, and I think that is right for a wait screen.

The cancel rules in OnEnable stay exactly as they are. The button is hidden in a private lobby, and a later SearchingForPlayers or ErrorRemotePlayerLeft may show it again, as the comment there says. I keep the indicator call separate from that logic, because whether the player may cancel and whether something is in progress are different questions. The opening comment of the file does need new wording, since it speaks of the bar alone and describes the swap as one-way.

A test should pin the pair of objects and not either one alone. After a switch there is one bar and an inactive spinner. After a switch followed by SearchingForPlayers or ErrorRemotePlayerLeft, and once the frame has ended, there is no bar and the spinner is active. The same holds after a switch followed by disabling and enabling the view. JoiningRoom, WaitingForPlayersInRoom and StartingGame after a switch must leave the bar in place, and WaitingForPlayersInRoom must leave cancel as it was, whether it was shown or hidden. An unknown state should change nothing and log its error.

@@ -2,10 +2,12 @@
  * Matchmaking wait screen: on appearing it rebuilds a town sign for whichever context SetData last
  * chose (ranked tier, game event, or otherwise a private match from the lobby's start parameters)
  * and shows the next game tip. While enabled it listens to search-state events from two sources
- * and updates the status text, cancel button and progress bar; a scene-switch event swaps the
- * loading spinner for a fresh progress bar.
+ * and updates the status text, cancel button and wait indicator. The wait indicator is the loading
+ * spinner, or a fresh progress bar from a scene-switch event until the search restarts, the remote
+ * player leaves or the view is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using FENRIREX;
 using GalraTix;
 using UnityEngine;
@@ -13,6 +15,29 @@
 
 
 public class SearchingViewController : TSViewController {
+
+    /// <summary>
+    /// The element that tells the player something is still going on. Only one shows at a time.
+    /// </summary>
+    private enum WaitIndicator {
+        Spinner,
+        ProgressBar
+    }
+
+    /// <summary>
+    /// How the screen looks in one search state. A null value leaves that element as it was.
+    /// </summary>
+    private sealed class SearchStateAppearance {
+        public readonly string TextKey;
+        public readonly bool? CancelVisible;
+        public readonly WaitIndicator? Indicator;
+
+        public SearchStateAppearance(string textKey, bool? cancelVisible, WaitIndicator? indicator) {
+            TextKey = textKey;
+            CancelVisible = cancelVisible;
+            Indicator = indicator;
+        }
+    }
 
     /// <summary>
     /// Static, so shared across instances; true only between ViewDidAppear and the next
@@ -44,6 +69,34 @@
     private GameEventIdentifier activeGameEvent;
     private GameObject progressBarInstance;
 
+    /// <summary>
+    /// Joining and starting hide cancel; waiting for players leaves its visibility as it was. These
+    /// three also keep the current indicator, because a scene switch may already be showing its bar.
+    /// </summary>
+    private static readonly Dictionary<SearchState, SearchStateAppearance> searchStateAppearances =
+        new Dictionary<SearchState, SearchStateAppearance> {
+            {
+                SearchState.SearchingForPlayers,
+                new SearchStateAppearance("matchmaking_searchingmessage", true, WaitIndicator.Spinner)
+            },
+            {
+                SearchState.JoiningRoom,
+                new SearchStateAppearance("matchmaking_joiningroom", false, null)
+            },
+            {
+                SearchState.WaitingForPlayersInRoom,
+                new SearchStateAppearance("matchmaking_waitingforplayers", null, null)
+            },
+            {
+                SearchState.StartingGame,
+                new SearchStateAppearance("matchmaking_startinggame", false, null)
+            },
+            {
+                SearchState.ErrorRemotePlayerLeft,
+                new SearchStateAppearance("matchmaking_errorremoteplayerleft", true, WaitIndicator.Spinner)
+            }
+        };
+
     public void OnPressCancelSearch() {
         if (!isShowing) {
             return;
@@ -83,10 +136,8 @@
         bool isInLobby = SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.IsInLobby;
         // Cancel is hidden while in a private lobby; later search events may show it again.
         GUIUtil.SetActive(cancelButtonObject, !isInLobby);
-        // Clears any progress bar left from an earlier scene switch.
-        if (progressBarInstance != null) {
-            Destroy(progressBarInstance.gameObject);
-        }
+        // An earlier scene switch may have left its progress bar and a hidden spinner behind.
+        ShowWaitIndicator(WaitIndicator.Spinner);
         BPNetworkConnect.OnGameSearchEvent += OnGameSearchEvent;
         SingleSceneSingleton<GameStarter>.Instance.OnGameSearchEvent += OnGameSearchEvent;
         GalraTixManager.OnSwitchStarted += OnSwitchStarted;
@@ -107,49 +158,24 @@
     /// Each switch replaces the previous bar with a new one under this view and hides the spinner.
     /// </summary>
     private void OnSwitchStarted(SceneGroupTemplate arg1, SceneGroupTemplate arg2) {
-        if (progressBarInstance != null) {
-            Destroy(progressBarInstance.gameObject);
-        }
-
-        progressBarInstance = Instantiate(progressBarPrefab, transform);
-        GUIUtil.SetActive(loadingSpinnerObject, false);
+        ShowWaitIndicator(WaitIndicator.ProgressBar);
     }
 
     public void OnGameSearchEvent(SearchState newState) {
-        switch (newState) {
-            case SearchState.SearchingForPlayers:
-                GUIUtil.SetTextLocalization(searchingText, "matchmaking_searchingmessage");
-                GUIUtil.SetActive(cancelButtonObject, true);
-                if (progressBarInstance != null) {
-                    Destroy(progressBarInstance.gameObject);
-                }
-                break;
-            // Joining and starting hide cancel; waiting for players leaves its visibility as it
-            // was.
-            case SearchState.JoiningRoom:
-                GUIUtil.SetTextLocalization(searchingText, "matchmaking_joiningroom");
-                GUIUtil.SetActive(cancelButtonObject, false);
-                break;
-            case SearchState.WaitingForPlayersInRoom:
-                GUIUtil.SetTextLocalization(searchingText, "matchmaking_waitingforplayers");
-                break;
-            case SearchState.StartingGame:
-                GUIUtil.SetTextLocalization(searchingText, "matchmaking_startinggame");
-                GUIUtil.SetActive(cancelButtonObject, false);
-                break;
-            case SearchState.ErrorRemotePlayerLeft:
-                GUIUtil.SetTextLocalization(searchingText, "matchmaking_errorremoteplayerleft");
-                GUIUtil.SetActive(cancelButtonObject, true);
-                if (progressBarInstance != null) {
-                    Destroy(progressBarInstance.gameObject);
-                }
-                break;
-            // Unknown states keep the previous text and button state and only log.
-            default:
-                Debug.LogError("OnGameSearchEvent used unknown state, not changing text!");
-                break;
-        }
-
+        SearchStateAppearance appearance;
+        // Unknown states keep the previous text, button state and wait indicator and only log.
+        if (!searchStateAppearances.TryGetValue(newState, out appearance)) {
+            Debug.LogError("OnGameSearchEvent used unknown state, not changing text!");
+            return;
+        }
+
+        GUIUtil.SetTextLocalization(searchingText, appearance.TextKey);
+        if (appearance.CancelVisible.HasValue) {
+            GUIUtil.SetActive(cancelButtonObject, appearance.CancelVisible.Value);
+        }
+        if (appearance.Indicator.HasValue) {
+            ShowWaitIndicator(appearance.Indicator.Value);
+        }
     }
 
     private void UpdateTownSign() {
@@ -178,6 +204,23 @@
 
         // First sibling is drawn first, so the sign sits behind the parent's other children.
         townSignInstance.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Shows one wait indicator and takes the other away. The progress bar is always a fresh one, so
+    /// nothing carries over from an earlier scene switch.
+    /// </summary>
+    private void ShowWaitIndicator(WaitIndicator indicator) {
+        if (progressBarInstance != null) {
+            Destroy(progressBarInstance);
+            progressBarInstance = null;
+        }
+
+        bool showProgressBar = indicator == WaitIndicator.ProgressBar;
+        if (showProgressBar) {
+            progressBarInstance = Instantiate(progressBarPrefab, transform);
+        }
+        GUIUtil.SetActive(loadingSpinnerObject, !showProgressBar);
     }
 
     private void ShowGameTip() {
